The option strips in the followed-funds group and the account rows in the purchased-funds group animate through one shared height and one running state. Switching segment while either is moving hands the half-finished run to the other group, which can crash or leave rows marked as animating. Tapping a second fund before the first has finished unfolding makes the first collapse and replay, then replay again on every later tap. Make the two animations independent, and bring a run cleanly to its end state when the segment changes or another fund is tapped. Speed and final sizes stay as they are.

Both animations go through the same three things: LvItemCurrentHeight, the Running flag and the 5 ms timer. StartAnimLvitemClickAd and StartShareAnim each set Running to true, put the height back to 0 and start the timer. Nothing records which of them made the call. The tick handler works that out afterwards by looking at UiData.GroupIndex: 0 means animLvitemClickAd, anything else means ShareAnim.

That guess holds only as long as the group stays put for the whole run. A run is not instant: ShareTotalHeight comes from 50 dp and the step from 1 dp, so at density 2 it goes from 0 to 100 px in steps of 2, which is 50 ticks or at least a quarter of a second. The segment handler calls Controller.SwitchGroup(index) straight away, with no regard for a run in progress, and I take it that SwitchGroup is what changes the group index.

The worst case is easy to trace. The user opens the screen, goes to group 1 without having tapped a row in group 0, and taps a fund. After 15 ticks LvItemCurrentHeight is 30. The user switches back to group 0. The next tick sees GroupIndex 0 and Running true, so animLvitemClickAd raises the height to 32 and calls Anim. There currentlloption is still null, because only a tap in group 0 assigns it, and setting its LayoutParameters throws a NullReferenceException. The account rows also never get their ShouldAnim flag cleared, since only ShareAnim does that.

The opposite direction is wrong too. A strip run picked up by ShareAnim ends by walking startposition + 1 to endposition, which describe an older expansion or nothing at all. If the lists have changed since then, those indexes can point past the end of CellList[startgroup].

Sharing the height causes trouble even when each run is allowed to finish. GetChildView sizes the selected strip directly from LvItemCurrentHeight, and the previously selected strip from LvItemTotalHeight minus it. A finished expansion in group 1 leaves the value at 100 at density 2, while the strip total is 80. If the selection survives the trip between groups, which depends on the controller and still has to be checked, the open strip binds at 100 instead of 80 and the closed one at -20, which is not a meaningful height.

The third problem sits entirely inside group 1. Say a fund at child 0 has accounts at 1 and 2, and a fund at child 3 has accounts at 4 and 5. I tap child 0, and at height 60 I tap child 3. ExpandItem overwrites startposition with 3 and endposition with 5, and the height returns to 0. Rows 1 and 2 still carry ShouldAnim, so they drop to nothing and grow again alongside the new rows. At the end only rows 4 and 5 are cleared. Rows 1 and 2 stay flagged, so every later expansion replays them.

I want each animation to own its height and its running state. A small private class, HeightAnimation, holds Total, Current, the step and Running. The fragment keeps two instances, optionHeight and shareHeight, built from the same 40 dp, 50 dp and 1 dp values as today. Advance adds the step, caps at Total and ends the run on reaching it, so a total of 81 with step 2 still goes 80 and then 81. The two hand-written copies of that arithmetic disappear.

A cheaper route would be to keep the shared fields and add a variable saying which animation is active. That cures the wrong handler being picked, but not the strip that inherits 100 px from the account rows, because the adapter reads the height on every bind, long after any run is over. Two separate heights remove the cause. Two timers would also work, but one timer serves both: the tick calls both handlers, each does nothing unless its own run is active, and the timer stops once neither is running.

For interrupted runs I prefer jumping to the end over cancelling. Cancelling would leave a strip at half height or a row with a stale flag. SkipToEnd sets Current to Total but leaves Running set, so the ordinary tick handler then performs its normal last step: the old strip is hidden, or the flags are cleared and the adapter is notified. There is no second cleanup path to keep in step. On an idle animation SkipToEnd does nothing, which matters because the segment handler may well fire while the fragment is still being set up.

Clearing flags by index is fragile for the reason above, so ExpandItem collects the row items themselves in animatedRows. ShouldExpand and ShouldAnim are already assigned through the list indexer, so these items behave as references, and a flag can be cleared whatever has happened to the positions. The public fields startposition, endposition, startgroup and openorclose are still set as before, in case something outside reads them; only their comment changes, since ShareAnim no longer needs them.

The order of calls matters in two places. The segment handler has to settle before SwitchGroup, so that Anim still sees the selection and views its run was started for. ExpandItem has to finish the previous run before it sets new flags, otherwise the cleanup would clear the flags it has just set. With the two-fund example, tapping child 3 at height 60 now takes rows 1 and 2 straight to 100 with their flags off, and only rows 4 and 5 grow from 0. Tapping the same fund twice quickly still starts the collapse from full height, as it does now.

One consequence needs care. A strip run now always calls Anim, even if OpenOrCloseRow is invoked while group 1 is showing; today such a call would end up in ShareAnim. If nothing has been tapped, currentlloption is null and Anim would throw. StartAnimLvitemClickAd therefore returns early when there is no strip to resize. In group 0 the same call throws today on its first tick, so no working behaviour is lost.

The fragment is created by the main activity with the parameterless constructor and an Owner, and that is untouched. InitTimer and StartAnimLvitemClickAd keep their names and signatures. Visible speed stays the same, because interval and steps are unchanged, and uninterrupted runs end at the same heights.

Tests should pin the arithmetic first: 80 by 2 ends after 40 advances, 81 by 2 ends at 81, and skipping an idle animation leaves Current at 0. On a device I would check three sequences: switching to group 0 in the middle of an expansion with no strip ever tapped, tapping two funds in quick succession and then a third to confirm that nothing replays, and opening a strip, expanding a fund in group 1 and returning, where the strip should measure 40 dp if it is still selected.

@@ -3,13 +3,14 @@
  * OptionalFundController's UiData, and turns taps into buy, redeem, transfer, detail and follow
  * requests on that controller. InitializeComponent wires the segment, list and bottom sheet, and
  * InnerRefreshUI rebinds the adapter whenever the controller asks for a refresh. A 5 ms timer
- * drives two height animations that share LvItemCurrentHeight; the adapter reads that height while
+ * drives two height animations, each with its own height; the adapter reads those heights while
  * laying out rows. In group 0 the animation grows the tapped row's option strip and shrinks the
  * previously tapped one. In group 1 it grows or shrinks the account rows under a fund. A bottom
  * sheet shows either the fund's accounts, parsed from a '|' and ',' separated string, or four
  * action buttons, and slides out again when dismissed.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -77,29 +78,22 @@
 		Segment segment;
 		Timer startTimer;
 		/// <summary>
-		/// Pixels added per timer tick in the option-strip animation (1 dp).
-		/// </summary>
-		int changevalue;
-		int sharechangevalue;
-		int LvItemTotalHeight;//item总高度
-		int ShareTotalHeight;
-		/// <summary>
-		/// True while an animation runs. Both tick handlers do nothing when it is false, so a tick
-		/// that is already queued when the timer stops changes nothing.
-		/// </summary>
-		bool Running;
+		/// Heights of the option strips in group 0 and of the account rows in group 1. The adapter's
+		/// GetChildView reads both.
+		/// </summary>
+		HeightAnimation optionHeight;
+		HeightAnimation shareHeight;
+		/// <summary>
+		/// Account rows whose ShouldAnim flag is set for the current run. The items are kept rather
+		/// than their positions, so the flags can be cleared even if CellList has changed.
+		/// </summary>
+		readonly List<OptionalFundController.UIFundListItem> animatedRows = new List<OptionalFundController.UIFundListItem>();
 		bool OlditemGone;//点了另外一行，需要将以前那一行隐藏
 		private TextView norecord;
-		/// <summary>
-		/// Shared by both animations: the height grown so far, read by Anim and by the adapter's
-		/// GetChildView.
-		/// </summary>
-		int LvItemCurrentHeight = 0; //item当前高度
 		int ScreenWidth;
 		/// <summary>
 		/// startgroup, startposition and endposition mark the run of account rows that ExpandItem
-		/// toggled, so ShareAnim can clear their ShouldAnim flag once the animation ends.
-		/// openorclose holds the new expanded state.
+		/// toggled last. openorclose holds the new expanded state.
 		/// </summary>
 		public int startposition;
 		public int endposition;
@@ -207,10 +201,9 @@
 		{
 			base.InitializeComponent(view);
 			InitTimer();
-			LvItemTotalHeight = (int)PlatformTools.Dp2Px(40);
-			ShareTotalHeight = (int)PlatformTools.Dp2Px(50);
-			changevalue = (int)PlatformTools.Dp2Px(1);
-			sharechangevalue = (int)PlatformTools.Dp2Px(1);//每次运行增加的px数
+			int step = (int)PlatformTools.Dp2Px(1);//每次运行增加的px数
+			optionHeight = new HeightAnimation((int)PlatformTools.Dp2Px(40), step);
+			shareHeight = new HeightAnimation((int)PlatformTools.Dp2Px(50), step);
 			ScreenWidth = (int)PlatformTools.Dp2Px(FundContext.Instance.ScreenWidth);
 			listView = view.FindViewById<ExpandableListView>(Resource.Id.listView);
 			btnBackgroundLayout = view.FindViewById<RelativeLayout>(Resource.Id.btnBackgroundLayout);
@@ -228,6 +221,8 @@
 
 			segment.OnValueChanged += (object sender, int index) =>
 			{
+				// Must come first: the run still refers to the rows and selection of the old group.
+				SettleAnimations();
 				Controller.SwitchGroup(index);
 			};
 			segment.Check(UiData.GroupIndex);
@@ -311,10 +306,11 @@
 		/// Toggles the run of account rows (ItemType 2) directly below a fund row, stopping at the
 		/// first row of another type. Example: a fund at child 3 with accounts at 4 and 5 and a
 		/// fund at 6 gives count 2 and endposition 5. ShareAnim then clears ShouldAnim on children
-		/// 4 through 5.
+		/// 4 through 5. A run still under way is finished first, so its rows keep no stale flag.
 		/// </summary>
 		private void ExpandItem(int groupPosition, int childPosition)
 		{
+			FinishShareAnim();
 			startposition = childPosition;
 			startgroup = groupPosition;
 			int count = 0;
@@ -328,6 +324,7 @@
 				{
 					UiData.CellList[groupPosition][i].ShouldExpand = openorclose;
 					UiData.CellList[groupPosition][i].ShouldAnim = true;
+					animatedRows.Add(UiData.CellList[groupPosition][i]);
 					count += 1;
 				}
 				else
@@ -368,10 +365,10 @@
 		/// </summary>
 		void Anim()
 		{
-			var lp = new LinearLayout.LayoutParams(ScreenWidth, LvItemTotalHeight - LvItemCurrentHeight);
-			var lp2 = new LinearLayout.LayoutParams(ScreenWidth, LvItemCurrentHeight);
+			var lp = new LinearLayout.LayoutParams(ScreenWidth, optionHeight.Remaining);
+			var lp2 = new LinearLayout.LayoutParams(ScreenWidth, optionHeight.Current);
 			if (UiData.SelectedRowIndex.Row == -1)
-				lp2 = new LinearLayout.LayoutParams(ScreenWidth, LvItemTotalHeight - LvItemCurrentHeight);
+				lp2 = new LinearLayout.LayoutParams(ScreenWidth, optionHeight.Remaining);
 			// On the last tick, animLvitemClickAd sets OlditemGone before calling Anim, so the old
 			// strip is hidden only once it has reached zero height.
 			if (oldlloption != null && oldlloption != currentlloption)
@@ -385,39 +382,27 @@
 		}
 
 		/// <summary>
-		/// Restarts the option-strip animation from zero. OpenOrCloseRow calls it.
+		/// Restarts the option-strip animation from zero. OpenOrCloseRow calls it. Before the first
+		/// tap there is no strip to resize, so nothing starts.
 		/// </summary>
 		public void StartAnimLvitemClickAd()
 		{
-			Running = true;
+			if (currentlloption == null)
+				return;
 			OlditemGone = false;
-			LvItemCurrentHeight = 0;
+			optionHeight.Start();
 			startTimer.Start();
 		}
 
 		/// <summary>
-		/// Steps the height by changevalue and clamps it at the total, so the animation still ends
-		/// exactly when the step does not divide the total. Example: total 81 with step 2 goes 80,
-		/// then 82, which is clamped to 81, and the animation stops.
+		/// Advances the option strips by one tick. Does nothing unless their animation runs.
 		/// </summary>
 		void animLvitemClickAd()
 		{
-			if (Running)
-			{
-				if (LvItemCurrentHeight < LvItemTotalHeight)
-				{
-					LvItemCurrentHeight += changevalue;
-				}
-				if (LvItemCurrentHeight > LvItemTotalHeight)
-				{
-					LvItemCurrentHeight = LvItemTotalHeight;
-				}
-				if (LvItemCurrentHeight == LvItemTotalHeight)
-				{
-					Running = false;
-					OlditemGone = true;
-					startTimer.Stop();
-				}
+			if (optionHeight.Running)
+			{
+				optionHeight.Advance();
+				OlditemGone = !optionHeight.Running;
 				Anim();
 			}
 		}
@@ -427,40 +412,28 @@
 		/// </summary>
 		private void StartShareAnim()
 		{
-			Running = true;
-			LvItemCurrentHeight = 0;
+			shareHeight.Start();
 			startTimer.Start();
 		}
 
 		/// <summary>
-		/// Uses the same stepping toward ShareTotalHeight, but leaves the resizing to the adapter:
-		/// GetChildView sizes each row flagged ShouldAnim from LvItemCurrentHeight on every notify.
+		/// Advances the account rows by one tick, but leaves the resizing to the adapter:
+		/// GetChildView sizes each row flagged ShouldAnim from shareHeight on every notify.
 		/// </summary>
 		void ShareAnim()
 		{
-			if (Running)
-			{
-				if (LvItemCurrentHeight < ShareTotalHeight)
-				{
-					LvItemCurrentHeight += sharechangevalue;
-				}
-				if (LvItemCurrentHeight > ShareTotalHeight)
-				{
-					LvItemCurrentHeight = ShareTotalHeight;
-				}
+			if (shareHeight.Running)
+			{
+				shareHeight.Advance();
 				// At full height the toggled rows lose ShouldAnim, so later binds use the static
 				// expanded or collapsed layout.
-				if (LvItemCurrentHeight == ShareTotalHeight)
-				{
-					Running = false;
-					startTimer.Stop();
-					for (int i = startposition + 1; i <= endposition; i++)
-					{
-						if (UiData.CellList[startgroup][i].ItemType == 2)
-						{
-							UiData.CellList[startgroup][i].ShouldAnim = false;
-						}
-					}
+				if (!shareHeight.Running)
+				{
+					foreach (var row in animatedRows)
+					{
+						row.ShouldAnim = false;
+					}
+					animatedRows.Clear();
 				}
 				this.listviewAdapter.NotifyDataSetChanged();
 				listView.Invalidate();
@@ -468,9 +441,28 @@
 		}
 
 		/// <summary>
+		/// Brings a running account-row animation to its end state at once.
+		/// </summary>
+		void FinishShareAnim()
+		{
+			shareHeight.SkipToEnd();
+			ShareAnim();
+		}
+
+		/// <summary>
+		/// Brings whichever animation is running to its end state. The next tick stops the timer.
+		/// </summary>
+		void SettleAnimations()
+		{
+			optionHeight.SkipToEnd();
+			animLvitemClickAd();
+			FinishShareAnim();
+		}
+
+		/// <summary>
 		/// Creates the timer only once. Elapsed runs off the UI thread, so each tick is posted to
-		/// the main thread. The current group index, not the start method that was called, decides
-		/// which animation a tick advances.
+		/// the main thread. A tick advances only an animation that was started, whatever group is
+		/// shown, and stops the timer once neither is running.
 		/// </summary>
 		public void InitTimer()
 		{
@@ -483,13 +475,11 @@
 			{
 				this.RunInMainThread(() =>
 				{
-					if (UiData.GroupIndex == 0)
-					{
-						animLvitemClickAd();
-					}
-					else
-					{
-						ShareAnim();
+					animLvitemClickAd();
+					ShareAnim();
+					if (!optionHeight.Running && !shareHeight.Running)
+					{
+						startTimer.Stop();
 					}
 				});
 			};
@@ -608,6 +598,56 @@
 			var main_act = Owner as MainActivity;
 			main_act.EnableGesture();
 			btnLayout.StartAnimation(btnLayoutAnimOut);
+		}
+
+		/// <summary>
+		/// Height in pixels that grows from zero to Total, one step per timer tick. Remaining is the
+		/// height left for whatever shrinks at the same time.
+		/// </summary>
+		private class HeightAnimation
+		{
+			readonly int step;
+
+			public int Total { get; private set; }
+			public int Current { get; private set; }
+			public bool Running { get; private set; }
+			public int Remaining { get { return Total - Current; } }
+
+			public HeightAnimation(int total, int step)
+			{
+				Total = total;
+				this.step = step;
+			}
+
+			public void Start()
+			{
+				Current = 0;
+				Running = true;
+			}
+
+			/// <summary>
+			/// Clamps at Total, so the run ends exactly even when the step does not divide it.
+			/// Example: total 81 with step 2 goes 80, then 81, and the run is over.
+			/// </summary>
+			public void Advance()
+			{
+				Current = Math.Min(Current + step, Total);
+				if (Current == Total)
+				{
+					Running = false;
+				}
+			}
+
+			/// <summary>
+			/// Makes the next Advance the last one. An idle animation keeps its height.
+			/// </summary>
+			public void SkipToEnd()
+			{
+				if (Running)
+				{
+					Current = Total;
+				}
+			}
 		}
 
 		/// <summary>
@@ -834,11 +874,11 @@
 						viewHolder.llbuy.Visibility = ViewStates.Visible;
 						if (UiData.SelectedRowIndex.Section == groupPosition && UiData.SelectedRowIndex.Row == childPosition)
 						{
-							viewHolder.llbuy.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.LvItemCurrentHeight);
+							viewHolder.llbuy.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.optionHeight.Current);
 						}
 						else
 						{
-							viewHolder.llbuy.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.LvItemTotalHeight - ViewController.LvItemCurrentHeight);
+							viewHolder.llbuy.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.optionHeight.Remaining);
 						}
 
 					}
@@ -858,8 +898,8 @@
 				else
 				{
 					SetBankViewHolderData(viewHolder, item);
-					// While animating, an expanding row grows with LvItemCurrentHeight and a
-					// collapsing row shrinks by it from ShareTotalHeight. Once settled, an
+					// While animating, an expanding row takes the current shareHeight and a
+					// collapsing row takes what remains of its total. Once settled, an
 					// expanded row is raised to full height if it is shorter, and a collapsed row
 					// is hidden.
 					if (item.ShouldAnim)
@@ -867,11 +907,11 @@
 						viewHolder.ViewLayout.Visibility = ViewStates.Visible;
 						if (item.ShouldExpand)
 						{
-							viewHolder.ViewLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.LvItemCurrentHeight);
+							viewHolder.ViewLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.shareHeight.Current);
 						}
 						else
 						{
-							viewHolder.ViewLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.ShareTotalHeight - ViewController.LvItemCurrentHeight);
+							viewHolder.ViewLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.shareHeight.Remaining);
 						}
 					}
 					else
@@ -879,8 +919,8 @@
 						if (item.ShouldExpand)
 						{
 							viewHolder.ViewLayout.Visibility = ViewStates.Visible;
-							if (viewHolder.ViewLayout.LayoutParameters.Height < ViewController.ShareTotalHeight)
-								viewHolder.ViewLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.ShareTotalHeight);
+							if (viewHolder.ViewLayout.LayoutParameters.Height < ViewController.shareHeight.Total)
+								viewHolder.ViewLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewController.ScreenWidth, ViewController.shareHeight.Total);
 						}
 						else
 							viewHolder.ViewLayout.Visibility = ViewStates.Gone;
